The Sahaj screens can only be opened for a single month or a standard quarter. Someone who needs to check part of a quarter, or a stretch that crosses two quarters, has no way to ask for it. Let the Sahaj action accept date option 3 with sFromDate and sToDate, given as dd-MM-yyyy and lying within the selected April-to-March year. The page label and the saved selection should show that range, and the page should have both dates available. An unusable range should be logged and sent back to TaxationReturns. Existing requests must behave as before.

The action takes its period from three inputs: sYear, iReportRange and MonthQuarter. The parameter list has no place for an actual date, so whatever the user has in mind must first be expressed as a month or a named quarter. That is enough for a regular return, but not for checking the figures of a few weeks, or of a period that starts in one quarter and ends in the next.

The comment in the quarter branch already spells out the limit: an iReportRange other than 1 or 2 leaves both dates at 0. So option 3 is not refused today; it simply carries no period at all. The label would still be built from sYear and MonthQuarter, which suggests a period was chosen although no dates stand behind it. Option 3 is therefore free, as far as this action is concerned, to mean a range given by the user.

I add two parameters, sFromDate and sToDate, at the end of the signature with null defaults. Existing links that leave them out still bind, and any C# caller passing the present arguments still compiles. Putting them after type also keeps the order of everything that is passed today.

The new branch runs only when the date option is 3 and at least one of the two dates has text. An old request that happens to send 3 without dates must keep the result it has now, meaning both integers at 0 and the page still loading. Testing for either date rather than both matters as well: if only one is filled in, the user clearly wants a range, and quietly falling back to zero dates would hide the mistake.

One alternative is to stretch MonthQuarter, for example by packing two dates into it and splitting them again. I reject that because the quarter switch compares that text with fixed names, and the same text goes into the label and into sMonthQuarterFY. Two meanings in one string would make each reader guess which it has. Another alternative is to add more fixed names such as half-years, but each one answers only a single new question, while a range covers them all, including a full year.

For the conversion to integers I stay with what the quarter branch does, objDateBL.StringToDate followed by DateToInt. Quarter 4 hands StringToDate a text like 31-03-2024 for the year 2023-2024, so dd-MM-yyyy is a form it already receives. I parse the user's text with DateTime.TryParseExact and the invariant culture first, then format the result back into that form. This way StringToDate only sees real calendar dates, and the server's regional settings cannot swap day and month.

The range has to be inside the selected year, because sYear is stored next to it and printed in front of it. A range from another year under the heading 2023-2024 would be misleading, and the loaders may well rely on the year too. The check reads only the first part of sYear and derives 1 April of that year and 31 March of the next, so it does not depend on how the second part is written. Both boundary days are allowed.

Take sYear 2023-2024, option 3, sFromDate 10-05-2023, sToDate 20-07-2023 and MonthQuarter Quarter 1, with no tag name. Under the present lines the two dates are ignored, neither period branch applies, both integers stay at 0 and the label reads "2023-2024 / Quarter 1". Under the new lines the range passes every check, both texts go through StringToDate and DateToInt, and the label reads "2023-2024 / 10-05-2023 to 20-07-2023".

Now take the same year with 20-03-2024 and 05-04-2024. Both are valid dates in the right order, but the second lies after 31-03-2024, so the range is refused with the reason that it is outside the selected year. Likewise 31-04-2023 fails at the parsing step, since April has 30 days, and a from date later than the to date is refused by the order check. Equal dates are accepted as a range of a single day.

A refused range writes its reason with FConvert.LogFile and redirects to TaxationReturns for the same company, which is probably where the period was picked. Elsewhere in the controller, other GST actions answer a selection they cannot use with a message in a JSON result, but this action returns a page, so a redirect fits better. I keep the raw request text out of the log line; the reason says which rule failed. The return comes before objRetSes is filled in, so a bad range does not reach the saved selection.

The period text needs one source. I introduce sPeriodName, which starts as MonthQuarter and is replaced only in the custom branch. Both sMonthQuarterFY and the label read it, so month and quarter requests get the same text as now, while a custom request does not carry along a leftover quarter name that has nothing to do with its dates. The label keeps its rule for a blank tag name or Multientity, and otherwise still ends with the tag name.

One thing still has to be checked: whether a business-layer loader or a later request compares sMonthQuarterFY with the known month and quarter names. If one does, it meets a text like "10-05-2023 to 20-07-2023" for custom ranges only. I still think that is safer than leaving "Quarter 1" there, because code that trusted the name would then report on a period the user did not ask for. The loaders probably work from the integer dates.

The page also needs the dates if it is to switch between the return and its annexures without losing the range. I put them in ViewBag.CustomFromDate and ViewBag.CustomToDate, in the same dd-MM-yyyy form the action accepts, so a link can hand them straight back. They are set only for a custom range. The filter that lets the user type the dates, and links that pass them on, belong to the views and remain to be done there; until then the range is reached through the request parameters.

A test should pin down the accepted range above, checking the label and sMonthQuarterFY, and a range from 01-04-2023 to 31-03-2024 to hold both boundaries. It should cover each refusal: one date missing, an impossible date, reversed dates and a date outside the year, each ending in the redirect. Finally, option 3 without dates should still reach the view, and a month or quarter request that also carries the two dates should ignore them, since options 1 and 2 are decided first.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sahaj return and annexure screens for one company and period. The action reads
- * preferences and turns the chosen year and month or quarter into integer from/to dates. It stores
+ * preferences and turns the chosen year and month or quarter, or a custom date range inside that
+ * year, into integer from/to dates. It stores
  * these selections in a StatuatoryReturns object in Session, then resolves the GSTIN and state
  * code from either a multi-entity tag or the company preferences. The screen value picks which
  * business-layer loader fills the dynamic view model, and the annexure loaders also leave detail
@@ -16,6 +17,7 @@
 using PagedList;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace NorvaRa.Controllers
@@ -37,7 +39,9 @@
         /// <param name="MonthQuarter">User defined Month/Quarter name</param>
         /// <param name="sTypeofReturns">selected type of Returns (either Normal or Composite)</param>
         /// <param name="iPMTType">Payment selected type (either Cash or ITC or All)</param>
-        public ActionResult Sahaj(int iCompanyId, int iTag, string sTagName, string sTag, string sYear, int iReportRange, string sReportRange, string MonthQuarter, string sTypeofReturns, int iPMTType, int? screen, int? type)
+        /// <param name="sFromDate">First day of a custom range (dd-MM-yyyy), read only with date option 3</param>
+        /// <param name="sToDate">Last day of a custom range (dd-MM-yyyy), read only with date option 3</param>
+        public ActionResult Sahaj(int iCompanyId, int iTag, string sTagName, string sTag, string sYear, int iReportRange, string sReportRange, string MonthQuarter, string sTypeofReturns, int iPMTType, int? screen, int? type, string sFromDate = null, string sToDate = null)
         {
             ViewBag.Version = "web";
 
@@ -65,6 +69,9 @@
 
             string sCompanyName = string.Empty;
             string sGSTIN = string.Empty;
+            // Text that names the period in Session and in the label. It is the month or quarter
+            // name unless a custom range replaces it below.
+            string sPeriodName = MonthQuarter;
 
             // For a single month, MonthQuarter is cut to its first three letters, lowercased.
             // Example: "February" becomes "feb"; if GetMonthNum gives "02", 2 is not above 3, so
@@ -83,7 +90,8 @@
                 string[] year = sYear.Split('-');
                 // Quarters follow the same April-to-March year: Quarters 1 to 3 take year[0],
                 // Quarter 4 takes year[1] and runs January to March. Any other MonthQuarter text
-                // leaves both dates at 0, as does an iReportRange other than 1 or 2.
+                // leaves both dates at 0, as does any other iReportRange, except 3 when a custom
+                // date is given with it.
                 switch (MonthQuarter)
                 {
                     case "Quarter 1":
@@ -104,6 +112,34 @@
                         break;
                 }
             }
+            else if (iReportRange == iSahajCustomRange && (!string.IsNullOrWhiteSpace(sFromDate) || !string.IsNullOrWhiteSpace(sToDate)))
+            {
+                // One date is enough to show that a custom range is wanted, so a missing second
+                // date is refused here instead of leaving both dates at 0.
+                DateTime dtFrom;
+                DateTime dtTo;
+                string sReason;
+
+                // A range that cannot be used is logged and the user is sent back to
+                // TaxationReturns before the selection is stored in Session.
+                if (!TryGetSahajCustomRange(sYear, sFromDate, sToDate, out dtFrom, out dtTo, out sReason))
+                {
+                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTController] : Sahaj : " + sReason);
+
+                    return RedirectToAction("TaxationReturns", "GST", new { iCompanyId = iCompanyId });
+                }
+
+                string sRangeFrom = dtFrom.ToString(sSahajDateFormat, CultureInfo.InvariantCulture);
+                string sRangeTo = dtTo.ToString(sSahajDateFormat, CultureInfo.InvariantCulture);
+
+                iFromDate = objDateBL.DateToInt(objDateBL.StringToDate(sRangeFrom));
+                iToDate = objDateBL.DateToInt(objDateBL.StringToDate(sRangeTo));
+                sPeriodName = sRangeFrom + " to " + sRangeTo;
+
+                // The view can pass these back when it opens another Sahaj screen for this range.
+                ViewBag.CustomFromDate = sRangeFrom;
+                ViewBag.CustomToDate = sRangeTo;
+            }
 
             objRetSes.Preferences = objPref;
 
@@ -112,7 +148,7 @@
             objRetSes.sTag = sTag;
             objRetSes.sYear = sYear;
             objRetSes.sDateOption = sReportRange;
-            objRetSes.sMonthQuarterFY = MonthQuarter;
+            objRetSes.sMonthQuarterFY = sPeriodName;
             objRetSes.sTypeofReturn = sTypeofReturns;
             objRetSes.iPrefPOSCode = iPrefPOSCode;
             objRetSes.iTypeofPMTReturn = iPMTType;
@@ -234,12 +270,66 @@
             }
 
             // The tag name is left out of the label when it is blank or the literal "Multientity",
-            // giving "sYear / MonthQuarter"; otherwise the tag name is appended as a third part.
+            // giving "sYear / sPeriodName"; otherwise the tag name is appended as a third part.
             if (string.IsNullOrWhiteSpace(sTagName) || sTagName == "Multientity")
-                ViewBag.Lable = sYear + " / " + MonthQuarter;
+                ViewBag.Lable = sYear + " / " + sPeriodName;
             else
-                ViewBag.Lable = sYear + " / " + MonthQuarter + " / " + sTagName;
+                ViewBag.Lable = sYear + " / " + sPeriodName + " / " + sTagName;
             return View(model);
+        }
+
+        // Date option that asks for a custom range, and the form in which its dates are given.
+        private const int iSahajCustomRange = 3;
+        private const string sSahajDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Reads the two dates of a custom Sahaj range and checks them against the selected year
+        /// </summary>
+        /// <param name="sYear">Selected financial year, its first part being the starting year</param>
+        /// <param name="sFromDate">First day of the range</param>
+        /// <param name="sToDate">Last day of the range</param>
+        /// <param name="dtFrom">First day as a date</param>
+        /// <param name="dtTo">Last day as a date</param>
+        /// <param name="sReason">Why the range was refused</param>
+        /// <returns>True when the range can be used</returns>
+        private static bool TryGetSahajCustomRange(string sYear, string sFromDate, string sToDate, out DateTime dtFrom, out DateTime dtTo, out string sReason)
+        {
+            dtTo = DateTime.MinValue;
+            sReason = string.Empty;
+
+            if (!DateTime.TryParseExact(sFromDate, sSahajDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom))
+            {
+                sReason = "From date is missing or is not a valid " + sSahajDateFormat + " date.";
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(sToDate, sSahajDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+            {
+                sReason = "To date is missing or is not a valid " + sSahajDateFormat + " date.";
+                return false;
+            }
+
+            if (dtFrom > dtTo)
+            {
+                sReason = "From date can not be later than To date.";
+                return false;
+            }
+
+            // The financial year runs from 1 April of the starting year to 31 March of the next.
+            int iStartYear;
+            if (!int.TryParse((sYear ?? string.Empty).Split('-')[0], out iStartYear) || iStartYear < 1 || iStartYear > 9998)
+            {
+                sReason = "Selected year is not valid for a custom date range.";
+                return false;
+            }
+
+            if (dtFrom < new DateTime(iStartYear, 4, 1) || dtTo > new DateTime(iStartYear + 1, 3, 31))
+            {
+                sReason = "Custom date range is outside the selected year.";
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
